On the sln demuxer, channels and ch_layout both describe the channel arrangement, yet setting one leaves an earlier value of the other in place, so an instance can carry two contradictory answers. The one set last should stand alone; assigning null should only clear the property it is assigned to.

Each setter here writes only its own entry: channels goes to the Int store under "channels", and ch_layout goes to the ChannelLayout store under "ch_layout". Nothing connects the two, although a layout already implies a count. If a caller sets channels to 1 and later picks a two-channel layout, both entries keep their values and the demuxer options disagree with each other. Which one wins is then left to whatever consumes the options, and the caller gets no hint that the earlier choice is still there.

I want the later assignment to replace the earlier one, so each setter stores its value and then nulls the other entry. Deriving a count from the layout and comparing would keep both when they agree, but that needs knowledge of the ChannelLayouts members that this class does not otherwise use, and it still needs a rule for disagreement. Throwing on a conflict would break callers who simply change their mind. Both properties are nullable and already pass null straight to their stores, so null is an accepted way to clear an entry; I expect the base class to treat it as unset, which is worth confirming.

The clearing has to depend on the new value being non-null. Code that resets or copies properties one by one may well assign null to the one it does not use, and that must not wipe the other. With the condition, channels = 2 followed by ch_layout = null still reads back 2 from channels, as it does now. A channels value of 0 is non-null and so counts as a choice like any other.

For channels = 1 followed by a two-channel layout, the present setters leave 1 and that layout; the new ones leave channels null and the layout set. In the opposite order only the 1 remains. A caller who sets both to agreeing values will notice that the first now reads back as null. A test should pin down both orders and a null assignment on each side. The program refers to this class by type under the sln key, and that reference is unaffected.

@@ -98,7 +98,16 @@
         public int? channels {
             // Uses the same Int store as sample_rate, with its own key.
             get => Options.Int["channels"];
-            set => Options.Int["channels"] = value;
+            set
+            {
+                Options.Int["channels"] = value;
+
+                // A count replaces any layout set earlier; null only clears the count itself.
+                if (value.HasValue)
+                {
+                    Options.ChannelLayout["ch_layout"] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -106,10 +115,19 @@
         /// </summary>
         [System.ComponentModel.Description("The ch_layout")]
         public ChannelLayouts? ch_layout {
-            // Goes through the ChannelLayout store rather than Int, matching the
+            // The value is kept in the ChannelLayout store rather than Int, matching the
             // OptionDefChannelLayout type used in the definition.
             get => Options.ChannelLayout["ch_layout"];
-            set => Options.ChannelLayout["ch_layout"] = value;
+            set
+            {
+                Options.ChannelLayout["ch_layout"] = value;
+
+                // A layout implies its own count, so it replaces any count set earlier.
+                if (value.HasValue)
+                {
+                    Options.Int["channels"] = null;
+                }
+            }
         }
     }
 }
